The license file browse dialog always opens wherever Windows last left it, unless the text box already holds a path. On a fresh machine, users have to hunt for the folder where license files are usually delivered. Administrators should be able to name a starting folder in the settings file with an `InitialDir=` line. It should accept the same `%SpecialFolder%` and bare-name forms as the other path settings.

Today `Button_Refer_Click` builds an `OpenFileDialog`, gives it `m_Filter`, and copies `TextBox_File.Text` into `FileName`. When the box is blank, which is the normal case unless a path came on the command line, `FileName` is empty. The dialog then opens in whatever folder the system remembers, or some default. The settings file already lets administrators shape the dialog through `Filter`, but there is no way to say where it should start. For a tool whose only job is to pick one license file, that is a noticeable gap.

I want a new single-value key, `InitialDir`, parsed in the same switch as the other keys. It gets its own field and is run through `DecodePath` like `CryptPath` and `StorePath`. That gives it the same forms for free:
- `InitialDir=%MyDocuments%\Licenses` becomes the documents folder followed by `\Licenses`.
- A bare name such as `InitialDir=Licenses` becomes the executable's directory, a backslash, and `Licenses`.

Like the other single-value keys, a repeated line overwrites the earlier one. I prefer this over reusing `StorePath`'s folder, because that is where the tool writes protected output, not where users keep the files they download.

In the dialog, the configured folder should only take over when the text box gives no usable folder of its own. If the box names a file in an existing directory, the current behaviour stays exactly as it is: `FileName` gets the text, and the dialog opens there.

A small static helper returns the folder part of a path when that directory exists, and null otherwise. It guards two cases:
- It checks for empty text before calling `Path.GetDirectoryName`, which throws `ArgumentException` on an empty string.
- It catches `ArgumentException` and `PathTooLongException` for malformed text typed by hand.

When the helper returns null and `InitialDir` is set, I set `InitialDirectory` and leave `FileName` unassigned. A full path with a missing folder in `FileName` would otherwise compete with the initial directory. When `InitialDir` is not configured, the code takes the old branch and assigns `FileName` from the text box as before. Existing settings files therefore behave identically.

Some examples with `InitialDir=Licenses` and the program in `C:\App`:
- A blank box now opens `C:\App\Licenses` instead of the remembered folder.
- `D:\lic\a.lic` with `D:\lic` present still opens with `FileName` set to that path, as today.
- `X:\gone\a.lic`, where the folder does not exist, opens `C:\App\Licenses` with an empty name field.
- A bare `a.lic` has no directory part, so it also falls back to the configured folder, and the typed name is not carried over.

A test should pin down the helper for empty, relative, malformed and existing paths. It should also check that a settings file without `InitialDir` leaves the dialog set up as before. Cancelling the dialog still leaves the text box unchanged, since the `ShowDialog` branch is untouched.

@@ -43,6 +43,11 @@
         private string m_StoreRegistry;
         private int m_StoreType;
         private string m_Filter;
+        /// <summary>
+        /// Folder the browse dialog opens in when the text box gives no existing folder; null
+        /// keeps the dialog's own default.
+        /// </summary>
+        private string m_InitialDir;
         private string m_FilePath;
         /// <summary>
         /// Filled from every IgnoreID line; a license whose ID equals one of these exactly is not
@@ -175,6 +180,9 @@
                             break;
                         case "Filter":
                             m_Filter = value;
+                            break;
+                        case "InitialDir":// 参照ダイアログの初期フォルダ パス情報 文字列
+                            m_InitialDir = DecodePath(value);
                             break;
                         case "SuccessCmd":
                             {
@@ -365,11 +373,38 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns the folder part of path when that directory exists; blank, relative or
+        /// malformed text gives null.
+        /// </summary>
+        private static string GetExistingDirectory(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+                return null;
+            try
+            {
+                var dir = Path.GetDirectoryName(path);
+                if (!String.IsNullOrEmpty(dir) && Directory.Exists(dir))
+                    return dir;
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (PathTooLongException)
+            {
+            }
+            return null;
+        }
         private void Button_Refer_Click(object sender, RoutedEventArgs e)
         {
             Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog();
             dialog.Filter = m_Filter;
-            dialog.FileName = TextBox_File.Text;
+            // The configured folder is used only when the text box names no existing folder.
+            var current = TextBox_File.Text;
+            if (!String.IsNullOrEmpty(m_InitialDir) && GetExistingDirectory(current) == null)
+                dialog.InitialDirectory = m_InitialDir;
+            else
+                dialog.FileName = current;
             // A cancelled dialog leaves the text box unchanged.
             if (dialog.ShowDialog(this).Value)
             {
